Asking for a free ride while the rewarded video is still loading does nothing today. The tap is lost, and the user has to guess when to try again. A request made too early should be remembered, and the video should start by itself once it has loaded. It should only do so while the user is plausibly still waiting: within ten seconds of the latest request, and not after the activity has been paused. One wait must lead to at most one video. Requests made when the video is ready, and the existing fetch and completion events, should behave as they do now.

HichHiking is where a user's wish for a free ride turns into a video. At present it calls ShowIfReady, puts the result in a local called flag, and returns. Nobody reads flag. If the video is ready it plays. If it is not, the method ends in exactly the same way, and neither the caller nor the user learns that nothing happened.

The missing piece is memory. The service already hears when a video has been fetched, because HandleDidFetch runs at that moment and raises OnFetchComplete. What it does not know at that point is that somebody asked for the video a few seconds earlier. The two halves sit in the same class and only need a small piece of shared state between them.

So I want HichHiking to act on the result it already receives. True means the video is on screen, presumably, and nothing further is needed. False means the request is kept with the time it was made. When the fetch callback arrives, the service looks for a kept request and, if it is still fresh, calls ShowIfReady again on the user's behalf.

The obvious alternative is to poll: start a second coroutine on the scheduler, next to the one held in mCheckToNonExpiredNode, and try ShowIfReady on every tick. I prefer the fetch callback. It fires when the answer changes, needs no extra node to start and stop, and avoids calling ShowIfReady repeatedly on an ad object whose behaviour when not ready I would have to check first. Another choice is to hand the boolean back to the caller, but that changes the signature of a method that belongs to the service's public face, and every screen would then need its own waiting logic.

A kept request must not live forever. A full-screen video that appears a minute after a tap feels like an intrusion, not an answer. I set the limit at ten seconds, in a TimeSpan field assigned in the constructor beside mFreeTime, so that both durations are set in the same spot. The limit is judged only when a fetch arrives. An old request that no fetch ever follows is harmless, since it does nothing by itself.

For measuring the wait I use SystemClock.ElapsedRealtime rather than DateTime.UtcNow. The reward time is stored and has to be a calendar time, but this wait lives only in memory and lasts seconds. The elapsed clock does not move when the user or the network adjusts the date, so a wait cannot come out negative or absurdly long.

Take a request made when that clock reads 100,000 ms, with the video not ready. Under the present lines flag becomes false and the method returns; when the fetch comes at 103,000 ms, OnFetchComplete is raised and no video plays. Under the new lines the request is kept with 100,000, the fetch finds a wait of 3,000 ms against a limit of 10,000 ms, and the video is shown after the event has been raised.

If the same fetch comes at 112,000 ms instead, the wait is 12,000 ms. The request is discarded and only the event is raised, which is what happens today. At exactly 110,000 ms the wait equals the limit and still counts, because the comparison is inclusive. A second tap at 108,000 ms replaces the stored time, so a fetch at 112,000 ms then sees only 4,000 ms and does show the video. That matches a user who is clearly still there.

Leaving the screen has to cancel the wait. The service is registered as a lazily constructed singleton, so its fields outlive any single activity, and a request kept on one screen could otherwise come true on another. OnPause is the right hook: it already receives the lifecycle call, and it comes before the activity is stopped. I drop the request there before forwarding the call to the ad.

At most one video per wait matters as much as getting one at all. The kept request is therefore cleared before ShowIfReady is called from the fetch path. Should that call itself lead to another fetch callback, nothing is left to act on. The price is that a refusal at that moment ends the wait, and the user taps again just as today. I accept that over the risk of a loop.

The order inside HandleDidFetch also needs care. OnFetchComplete is raised first, as now, and the kept request is looked at afterwards. A subscriber may react by calling HichHiking itself. If that succeeds, HichHiking clears any kept request, and the code after the event finds nothing to do. Looking at the request before the event would let both paths try to show a video.

There is one more way for a request to go stale. A quick double tap can show the video with the first tap and get a refusal for the second, which would then be kept. The pause that probably follows when the video covers the screen clears it, but I do not want to rely on that alone. A completed video has granted the ride, so HandleDidComplete drops any request as well. Otherwise the next fetch could launch a second video straight after the first.

The adClicked argument is not invoked today, and I leave it that way. Its name hints at a click notification, but calling it from the new path would be a guess about what callers expect, and it is a separate question. I say so in the comment on HichHiking so that nobody assumes the waiting path reports through it. The comment at the top of the file also gains a few sentences about the kept request, since it is the summary of how this service behaves.

Tests should use a fake ad whose ShowIfReady result can be set and whose calls are counted. They should pin down that a ready video is shown at once and a later fetch shows nothing more; that an early request followed by a prompt fetch shows exactly one video, after OnFetchComplete; and that a fetch without any request shows none. Pausing or completing a video between the request and the fetch must also leave the second attempt out. The limit itself needs control over the clock, or a real wait of a little over ten seconds, so I would check that case on a device.

@@ -2,6 +2,9 @@
  * Grants a timed free-ride period after a rewarded video has been watched to the end.
  * SetupRewardedAd creates the ad and wires its fetch and completion callbacks, and the Activity
  * lifecycle methods forward to that ad, so SetupRewardedAd must run before them or HichHiking.
+ * When HichHiking is called before the video has loaded, the request is kept for a short while and
+ * the video is shown from the fetch callback. Pausing the activity, completing a video or passing
+ * the wait limit drops the request, so a video never starts for a user who has moved on.
  * When a video completes, the view time is stored in user preferences and a scheduler coroutine
  * recomputes RemainingTime on each tick, raising RemainingTimeChanged until the window lapses and
  * then RunOutOfTime. The constructor starts the coroutine at once, so a view time stored earlier
@@ -36,6 +39,17 @@
 
         private TimeSpan mFreeTime;
 
+        // How long a request made before the video was ready stays valid.
+        private TimeSpan mVideoWaitLimit;
+
+        // True while a request is waiting for the video to be fetched. There is only ever one,
+        // however many times the user asks.
+        private bool mVideoRequested;
+
+        // When the latest waiting request was made, in milliseconds of SystemClock.ElapsedRealtime.
+        // Only meaningful while mVideoRequested is true.
+        private long mVideoRequestedAt;
+
         public FreeRideService(IUserPreferenceService pUserPreference,IAdService pAdService,IUIService pUIService)
         {
             mUserPreference = pUserPreference;
@@ -48,6 +62,10 @@
             // Length of the free window; the coroutine measures elapsed time since
             // ViewedRewardTime against it.
             mFreeTime = new TimeSpan(0, 5, 0); //5 minutes free time
+
+            // Long enough to cover a video that is nearly loaded, short enough that the user
+            // still connects the video with the request.
+            mVideoWaitLimit = new TimeSpan(0, 0, 10); //10 seconds
 
             StartTimer();
         }
@@ -149,9 +167,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rewarded video. If it is not ready yet, the request is kept and the video is
+        /// shown once it has been fetched, provided that happens within the wait limit and the
+        /// activity has not been paused in between. adClicked is not invoked on either path.
+        /// </summary>
         public void HichHiking(Action adClicked)
         {
-			bool flag = mRewardedVideoAd.ShowIfReady ();
+			if (mRewardedVideoAd.ShowIfReady ())
+			{
+				// This video also answers any earlier request that was still waiting.
+				DropVideoRequest ();
+				return;
+			}
+
+			KeepVideoRequest ();
+        }
+
+        /// <summary>
+        /// Remembers that the user wants a video. Asking again while waiting restarts the wait.
+        /// </summary>
+        private void KeepVideoRequest()
+        {
+            mVideoRequested = true;
+            // The elapsed clock is not affected by changes to the date or time of the device.
+            mVideoRequestedAt = SystemClock.ElapsedRealtime();
+        }
+
+        private void DropVideoRequest()
+        {
+            mVideoRequested = false;
+        }
+
+        /// <summary>
+        /// Removes the waiting request, if any, and tells whether it was still within the limit.
+        /// </summary>
+        private bool TakeVideoRequest()
+        {
+            if (!mVideoRequested)
+                return false;
+
+            DropVideoRequest();
+
+            // Example: requested at 100000 and fetched at 103000 gives 3000 waited, under 10000,
+            // so the request still counts.
+            long waited = SystemClock.ElapsedRealtime() - mVideoRequestedAt;
+            return waited <= (long)mVideoWaitLimit.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows the video for a request that was made before it was ready.
+        /// </summary>
+        private void ShowRequestedVideo()
+        {
+            // The request is taken before the video is shown, so one wait leads to one attempt
+            // even if showing triggers another fetch.
+            if (TakeVideoRequest())
+                mRewardedVideoAd.ShowIfReady();
         }
 
         public void SetupRewardedAd()
@@ -188,6 +260,9 @@
 		}
 		public void OnPause(Activity activity)
 		{
+			// The user is leaving this screen, so a video fetched later must not start by itself.
+			DropVideoRequest ();
+
 			mRewardedVideoAd.OnPause (activity);
 		}
 		public void OnStop(Activity activity)
@@ -205,10 +280,18 @@
 			{
 				OnFetchComplete.Invoke (this, null);
 			}
+
+			// After the event: a subscriber that calls HichHiking successfully has already cleared
+			// the waiting request, so the video is not shown twice.
+			ShowRequestedVideo ();
 		}
 
 		private void HandleDidComplete()
 		{
+			// The ride has been granted. A request left over from a double tap must not start
+			// another video on the next fetch.
+			DropVideoRequest ();
+
 			// Restarting the timer makes ticks resume even if the coroutine stopped after an
 			// earlier window ran out.
 			StartTimer ();
